getLatestFileVersion can return a different file, or an outdated one. Any list entry that merely begins with the same text counts as a version, so contents.old.1400.dat beats contents.1301.dat. Names with two numbers, such as contents.1276.3.dat, and numbers outside four or five digits are mostly never resolved. Only entries with the same whole base name and as many numbers should compete, ignoring case and surrounding spaces. Numbers of any length that fits an int should count, the first before the second. Names that do not end in .dat should come back unchanged. The monitor relies on this answer.

The job of getLatestFileVersion is to take a file name and the ListOfFiles of a history entry and say which listed file is the newest version of that same file. Two questions decide whether the answer is right: is the listed entry the same file, and is its version higher. The present code answers the first question loosely and the second only for a narrow set of names.

The first weakness is the identity test. The code keeps a base with its trailing dot, "contents." for contents.1276.dat, and accepts any entry whose upper-cased text starts with it. That is a prefix test, not a comparison of base names. An entry such as contents.old.1400.dat also starts with "contents.", and the greedy first group of the pattern happily takes "contents.old." as its base, so it yields version 1400 and takes part in the contest.

With the input contents.1276.dat and the list "contents.1276.dat|contents.1301.dat|contents.old.1400.dat", the present lines go from 1276 to 1301 and then to 1400, and return contents.old.1400.dat. That is a different file. With whole base names compared, the third entry has the base "contents.old", fails the test against "contents", and the method returns contents.1301.dat.

The second weakness is the pattern itself, which wants four or five digits right before .dat. For contents.1276.3.dat the last segment is the single digit 3, so there is no match and the method returns its input at once, whatever the list says. The same happens to contents.999.dat and to contents.100000.dat. The latter matters most, because a model whose counter passes 99999 silently stops being resolved.

Take the input contents.1276.3.dat with the list "contents.1276.9.dat|contents.1301.2.dat". Today the result is contents.1276.3.dat. Under the new lines the first entry wins over the input because 9 is above 3 with 1276 equal, then the second wins because 1301 is above 1276, and contents.1301.2.dat is returned. I read the first number as the more significant one. That is probably right, since it sits where the version sits in the one-number names, but it is an inference worth confirming against real file lists.

I considered only tightening the prefix test, for instance by comparing the first group of both matches. That fixes contents.old.1400.dat but leaves two-number names half handled: contents.12.1276.dat already matches today with "contents.12." as base, while contents.1276.3.dat does not match at all. Whether a name is understood would still depend on how many digits its last number has. I would rather have one reading of a name and apply it to both the input and the entries.

So I take a name apart once, in a small private nested class, into a base, a first number and an optional second one. The loop then asks two plain questions of the parsed entry, isSameFileAs and isNewerThan, and the loose local variables for base, text version and parsed version go away. The base is matched lazily, so numbers go to the number groups before they can end up in the base.

The number of numbers has to be part of the identity. Today contents.1276.dat with an entry contents.1300.1301.dat returns that entry, because its text starts with "contents." and its last number is 1301. A one-number and a two-number name cannot be ordered sensibly against each other, so I let them compete only among their own kind. That also means the second number can stay zero when it is absent, since both sides then lack it.

This does shift one result that works in some fashion today. For contents.12.1276.dat with the list "contents.12.1301.dat|contents.13.1000.dat", the present lines pick contents.12.1301.dat, because the 12 is part of the base and the 13 entry fails the prefix. The new lines compare 13 with 12 first and pick contents.13.1000.dat. That follows from treating the first number as a version, and the request asks for exactly that order.

The present pattern is also unanchored, so contents.1276.dat.bak counts as version 1276, and an entry contents.1301.dat.bak could be returned for contents.1276.dat. I anchor both ends. A name with anything after .dat then fails to parse: as an input it is returned as it came, and as an entry it is skipped.

Entries are trimmed today only to see whether they are blank; the untrimmed text goes into the prefix test and into the result. An entry with a leading space therefore never matches, and one with a trailing space is returned with it. I trim once and use that text for parsing and for the result. The base comparison becomes an ordinal one that ignores case, which keeps the tolerance for CONTENTS.1301.DAT without relying on culture-dependent upper-casing.

Int32.TryParse still guards the numbers. Digits that do not fit an int make the name unparsed, so such an input is returned unchanged and such an entry is skipped, as with a failed parse now. With two numbers, either one failing is enough. The comparison stays strictly greater, so the first of equal versions is kept and the input comes back when nothing is higher.

The signature does not change, and RSProjectMonitor goes on passing a file and a ModelHistoryInfo and taking a string back. It also asks isAContentsFile and fileIsAnOddName about files, and whether those checks precede the lookup still has to be checked, because two-number names can now resolve to another name. One consequence to keep in mind is that names which used to return early now reach info.ListOfFiles, so a null info throws for them just as it already does for contents.1276.dat.

Tests should pin the two worked examples, the contents.12 case, and an input of 99999 with an entry of 100000, which today is passed over and afterwards wins. They should also cover a one-number input against a two-number entry, mixed case, an entry with spaces around it, a .dat.bak name on either side, a number too large for an int, and an input that is already the highest. For the last one the returned string must be the input itself.

@@ -1,9 +1,10 @@
 /*
  * Classifies file names by pattern and reads model-history rows from a SQLite database.
  * getLatestFileVersion uses the pipe-separated ListOfFiles of a ModelHistoryInfo, which can come
- * from getLastModelHistory, to find the highest-numbered version of a file. getModelHistorySince
- * reads Data\Model.db3 under a folder and returns the rows newer than a given version, newest
- * first.
+ * from getLastModelHistory, to find the highest-numbered version of a file. Versions belong to the
+ * same file when their whole base name and their count of version numbers (one or two) agree.
+ * getModelHistorySince reads Data\Model.db3 under a folder and returns the rows newer than a given
+ * version, newest first.
  */
 using System;
 using System.Data.SQLite;
@@ -38,51 +39,39 @@
 
 		// Parse the file name to return the latest version, e.g. given contents.1276.dat
 		// it will look for contents.*.dat version files in the model history's file list.
+		// Names with two numbers are handled too: contents.1276.3.dat is compared with the
+		// contents.*.*.dat files, by the first number and then by the second.
 		internal static string getLatestFileVersion(string file, ModelHistoryInfo info)
 		{
-			// Group 1 keeps the base with its trailing dot and group 2 keeps a 4- or 5-digit
-			// version, so "contents.1276.dat" gives "contents." and 1276.
-			Regex re = new Regex(@"(.+\.)([0-9]{4,5})\.dat",
-			RegexOptions.IgnoreCase);
+			// The highest version seen so far, starting with the given file itself.
+			VersionedFileName newest = VersionedFileName.parse(file);
 			// The given file does not follow the naming convention, just return it
-			if (!re.IsMatch(file))
+			if (newest == null)
 				return file;
 
-			MatchCollection mc = re.Matches(file);
-			string baseFileName = mc[0].Groups[1].Value;
-			string sVer = mc[0].Groups[2].Value;
-			int ver = -1;
-			if (!Int32.TryParse(sVer, out ver))
-				return file;
-
 			string latest = file;
-			// For example, with list "contents.1276.dat|contents.1301.dat|other.1400.dat" and
-			// input "contents.1276.dat", only the first two entries pass the case-insensitive
-			// prefix test, and 1301 wins.
+			// For example, with list "contents.1276.dat|contents.1301.dat|contents.old.1400.dat"
+			// and input "contents.1276.dat", the last entry is another file, because its base
+			// name is "contents.old", and 1301 wins.
 			foreach (string iter in info.ListOfFiles.Split('|'))
 			{
-				if (iter.Trim() == String.Empty)
+				string entry = iter.Trim();
+				if (entry == String.Empty)
 					continue;
-				if (!iter.ToUpper().StartsWith(baseFileName.ToUpper()))
+				VersionedFileName candidate = VersionedFileName.parse(entry);
+				if (candidate == null)
 					continue;
 
-				MatchCollection mc2 = re.Matches(iter);
-				if (mc2 == null)
-					continue;
-				if (mc2.Count == 0)
-					continue;
-
-				string sVer2 = mc2[0].Groups[2].Value;
-				int ver2 = -1;
-				if (!Int32.TryParse(sVer2, out ver2))
+				// A shared prefix is not enough, the whole base name has to agree.
+				if (!candidate.isSameFileAs(newest))
 					continue;
 
 				// The comparison is strictly greater, so the first of equal versions is kept, and
 				// the input name is returned when no entry is higher.
-				if (ver2 > ver)
+				if (candidate.isNewerThan(newest))
 				{
-					latest = iter;
-					ver = ver2;
+					latest = entry;
+					newest = candidate;
 				}
 			}
 			return latest;
@@ -160,5 +149,55 @@
 			}
 			return files;
 		}
+
+		// A .dat file name taken apart into its base name and its one or two version numbers.
+		private class VersionedFileName
+		{
+			// Group 1 keeps the base without its trailing dot, group 2 the first number and
+			// group 3 the optional second one. The base is matched lazily, so that
+			// "contents.1276.3.dat" gives "contents", 1276 and 3.
+			private static readonly Regex pattern = new Regex(
+				@"^(.+?)\.([0-9]+)(?:\.([0-9]+))?\.dat$",
+				RegexOptions.IgnoreCase);
+
+			private string baseName;
+			private int first;
+			private int second;
+			private bool hasSecond;
+
+			// Returns null when the name does not follow the naming convention, or when one of
+			// its numbers does not fit an int.
+			internal static VersionedFileName parse(string file)
+			{
+				Match m = pattern.Match(file);
+				if (!m.Success)
+					return null;
+
+				VersionedFileName name = new VersionedFileName();
+				name.baseName = m.Groups[1].Value;
+				name.hasSecond = m.Groups[3].Success;
+				if (!Int32.TryParse(m.Groups[2].Value, out name.first))
+					return null;
+				if (name.hasSecond && !Int32.TryParse(m.Groups[3].Value, out name.second))
+					return null;
+				return name;
+			}
+
+			// One-number and two-number names are never versions of the same file.
+			internal bool isSameFileAs(VersionedFileName other)
+			{
+				return hasSecond == other.hasSecond
+					&& String.Equals(baseName, other.baseName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Only meaningful for versions of the same file. Without a second number both
+			// sides hold 0 there, so the first number alone decides.
+			internal bool isNewerThan(VersionedFileName other)
+			{
+				if (first != other.first)
+					return first > other.first;
+				return second > other.second;
+			}
+		}
 	}
 }
